When filling the general taxpayer VAT return, the credit marker for the main table and the percentage rate for schedule 1 each have their logic written out twice. A later correction could reach only one copy. State each rule once, with every displayed and stored value unchanged.

The credit check on the main table already decides one thing for the whole table, yet it is written as two branches, each with its own loop over dataGrid1.DataSource. The loops differ only in the literal given to IsOnCredit, "1" or "0". Schedule 1 has the same trouble on a smaller scale: rows "14" and "15" show the same rate, but the parse of FB1LC13YZL, the multiplication by 100, the six-decimal rounding and the conversion to text are spelled out in full for each row. Someone who changes the rounding for one row can easily miss the other.

I want to hold each result in a local and then apply it. For the credit marker, a string is chosen by the existing condition and a single loop assigns it. For the rate, the percentage text is computed once inside the existing non-empty check and passed to both SetCellValue calls. A helper method would be more than this needs, since each rule is used in only one spot. I also keep the condition outside the loop, so it is still evaluated once and does not parse OrdinaryYTD again for each row.

With SZLBDM "22" and OrdinaryYTD "150", every row gets "1" today and still does. With OrdinaryYTD "0", every row gets "0" both ways, because the comparison is strictly greater than zero. A rate of "0.13" puts "13" in column "4" of both rows before and after.

Failures keep their timing too. The operands stay in the same order, so any code other than "22" still short-circuits before the conversion, and a malformed OrdinaryYTD under "22" still throws before any marker is set. A malformed rate still throws before either rate cell is written. The method's signature is untouched, so the caller that passes its column list by ref is unaffected. A test should pin down the marker on all rows for a positive, zero and empty OrdinaryYTD and for another SZLBDM, plus equal text in both rate cells.

@@ -502,21 +502,12 @@
                 {
                     formulaCellNames.Add(formulaCellName);
                 }
-                if (vatReportBaseDataEntity.SZLBDM.Equals("22") && !string.IsNullOrEmpty(dataGrid1.DataSource[12].OrdinaryYTD) && Convert.ToDouble(dataGrid1.DataSource[12].OrdinaryYTD) > 0)
-                {
-                    // Every row receives the same value, so the credit flag is the same across the
-                    // whole table rather than set per row.
-                    foreach (var item in dataGrid1.DataSource)
-                    {
-                        item.IsOnCredit = "1";
-                    }
-                }
-                else
-                {
-                    foreach (var item in dataGrid1.DataSource)
-                    {
-                        item.IsOnCredit = "0";
-                    }
+                // Every row receives the same value, so the credit flag is decided once for the
+                // whole table rather than per row.
+                string creditFlag = vatReportBaseDataEntity.SZLBDM.Equals("22") && !string.IsNullOrEmpty(dataGrid1.DataSource[12].OrdinaryYTD) && Convert.ToDouble(dataGrid1.DataSource[12].OrdinaryYTD) > 0 ? "1" : "0";
+                foreach (var item in dataGrid1.DataSource)
+                {
+                    item.IsOnCredit = creditFlag;
                 }
                 // This stores the same grid object that was fetched, so all the edits above are
                 // already visible to anyone holding the dictionary.
@@ -539,8 +530,9 @@
                     // rounding, so "13" is shown. "0.0123456789" gives "1.234568". Both flags are
                     // false and the return is ignored, so these cells never enter
                     // formulaCellNames.
-                    dataGrid2.SetCellValue(Math.Round(Convert.ToDouble(vatReportBaseDataEntity.FB1LC13YZL) * 100, 6, MidpointRounding.AwayFromZero).ToString(), "4", "14", false, false);
-                    dataGrid2.SetCellValue(Math.Round(Convert.ToDouble(vatReportBaseDataEntity.FB1LC13YZL) * 100, 6, MidpointRounding.AwayFromZero).ToString(), "4", "15", false, false);
+                    string taxRatePercent = Math.Round(Convert.ToDouble(vatReportBaseDataEntity.FB1LC13YZL) * 100, 6, MidpointRounding.AwayFromZero).ToString();
+                    dataGrid2.SetCellValue(taxRatePercent, "4", "14", false, false);
+                    dataGrid2.SetCellValue(taxRatePercent, "4", "15", false, false);
                 }
 
                 reportDictionary["VATSchedule1"] = dataGrid2;
